Each call to play a reward result starts its own batch, so several rewards shown one after another all begin from the first position instead of following on. Let a caller show several rewards as one continuous batch, while existing callers keep today's behaviour.

Play declares showCount as a local set to 0, and its comment says that this one running count is shared by ref across every AddPrice and AddItem call in the batch. A batch is therefore exactly one call to Play. The count disappears when the method returns, so a caller with two rewards to show has no way to let the second continue from the first. The panel probably uses the count to space or delay entries, in which case two results played back to back land on top of each other.

I want the caller to own the count when it needs to. An overload of Play that takes showCount by ref fits, because the count already travels by ref inside the method. Keeping it in a field would be the other way, but then something has to decide when a batch ends, and a shared instance would carry a stale count into an unrelated reward. The friend requests do keep a single static RsDisplayResultInfo, so that risk is real.

The two-argument Play stays and passes a fresh 0, so the existing call with true and placementObject.GridCenterPosition compiles and behaves as before. Suppose the panel raises the count by one per entry, which I still have to check, and two rewards have three entries each. Today both start at 0. With one shared variable the first starts at 0 and the second at 3, while two plain calls still start at 0 each.

When RsUIPanelResultObjMgr.Get is null, the method returns before anything uses the count, so the caller's variable keeps its value and a later reward is not pushed back by entries that never appeared. The comment about the count has to change, since the batch can now span several calls. A test should pin down that the short form always starts from 0, that a passed-in count reaches the first entry unchanged, and that a missing panel leaves it alone.

@@ -298,15 +298,25 @@
     }
 
     /// <summary>
-    /// Order of entries is gold, heart, cash, then items in dictionary order.
+    /// Plays this reward as a batch of its own, with the running count starting at 0.
     /// </summary>
     public void Play(bool isFieldWorldPos, Vector3 worldPos)
+    {
+        int showCount = 0;
+        Play(isFieldWorldPos, worldPos, ref showCount);
+    }
+
+    /// <summary>
+    /// Order of entries is gold, heart, cash, then items in dictionary order. To show several
+    /// rewards as one batch, start showCount at 0 and pass the same variable for each of them.
+    /// </summary>
+    public void Play(bool isFieldWorldPos, Vector3 worldPos, ref int showCount)
     {
         if ( RsUIPanelResultObjMgr.Get == null )
             return;
 
-        // One running count is shared by ref across every AddPrice and AddItem call in this batch.
-        int showCount = 0;
+        // The caller's running count is shared by ref across every AddPrice and AddItem call; the
+        // early return above leaves it unchanged.
 
         // Gold
         if (m_Gold > 0)
